Right-click menus built from the shell's context menu come up with some parts blank or broken. Submenus that the shell fills in only when they open stay empty, and items the shell draws itself show up without text or icons. Mnemonic keys inside those submenus do nothing. This happens because the window that shows the menu has no way to hand the shell the menu messages it needs while the popup is open.

The interop layer should let the owning window pass those messages on to the shell menu, and say whether the shell handled each one. Messages meant for other owner-drawn controls must be left alone.

The file declares the COM interfaces that the file manager uses to show the system context menu for selected items. The program parses each path with `ParseDisplayName` and gets an `IContextMenu` from `GetUIObjectOf`. It then fills a popup with `QueryContextMenu` and runs the chosen entry through `InvokeCommand`. `IContextMenu` only has those two methods plus `GetCommandString`. That is enough for static verbs like Open, Copy or Properties. It is not enough for the parts of the menu the shell builds lazily or draws itself.

The shell asks for the extended interfaces IContextMenu2 and IContextMenu3 for that work. A submenu such as the one that lists send targets, or the list of applications to open a file with, starts empty. The shell fills it when it receives WM_INITMENUPOPUP for that submenu through `IContextMenu2.HandleMenuMsg`. Items with icons are owner-drawn, so the shell has to see WM_MEASUREITEM and WM_DRAWITEM. Keyboard mnemonics on those owner-drawn items need WM_MENUCHAR, and the shell only accepts that through `IContextMenu3.HandleMenuMsg2`, because the reply has to travel back as an LRESULT. None of these interfaces is declared here, so no window in the program can forward anything. The menus show the symptoms described in the task.

I will declare both interfaces next to `IContextMenu`. Their GUIDs are 000214f4-0000-0000-c000-000000000046 for IContextMenu2 and bcfce0a0-ec17-11d0-8d10-00a0c90f2719 for IContextMenu3. It is tempting to write `IContextMenu2 : IContextMenu`. With `ComImport` interfaces, though, the runtime does not carry the base interface's methods into the derived vtable. The derived interface must restate every inherited method in native order before its own. The existing comment on `IContextMenu` already warns that order matters, so I will extend it to state this as well. Each new interface repeats `QueryContextMenu`, `InvokeCommand` and `GetCommandString` exactly as `IContextMenu` declares them. IContextMenu2 then adds `HandleMenuMsg`, and IContextMenu3 adds `HandleMenuMsg` followed by `HandleMenuMsg2`. Everything stays `PreserveSig`, in line with the rest of the file, so a failing HRESULT comes back as a number and not an exception.

To reach the new interfaces no extra QueryInterface plumbing is needed. The object `GetUIObjectOf` hands back is a runtime callable wrapper, and casting it with `as IContextMenu3` makes the runtime query for that IID. A null result simply means the shell object does not support it. I will update the comment on `GetUIObjectOf` to say so, because that is where a reader looks to find out what the returned menu can do.

Declaring the interfaces alone would leave every caller to work out the same message routing rules, and they are easy to get wrong. I will add a small static helper that takes the `IContextMenu` the caller already holds and a `System.Windows.Forms.Message` by reference. It returns true when the shell handled the message. In that case `m.Result` holds the value the window procedure should return. The `System.Windows.Forms` import is already at the top of the file, so `Message` needs nothing new. The caller's form or NativeWindow can call it first thing in `WndProc` while the popup is tracked, and fall back to `base.WndProc` when it returns false.

The four message numbers get their own small enum in the same style as `QueryContextMenuFlags`, with a `uint` base and the Win32 names: WM_DRAWITEM 0x002B, WM_MEASUREITEM 0x002C, WM_INITMENUPOPUP 0x0117 and WM_MENUCHAR 0x0120. Any other message makes the helper return false at once, without touching the COM object. Mouse moves and paints flow through the same `WndProc` constantly, so this keeps the cost of the check negligible.

The first edge case is an owner window that also hosts owner-drawn controls, for example an owner-drawn list view. The window then receives WM_DRAWITEM and WM_MEASUREITEM for those controls too. For both messages wParam holds the control ID, and it is zero when a menu sent the message. So the helper only forwards draw and measure messages whose `WParam` is `IntPtr.Zero`. Take WM_DRAWITEM with wParam 5: today nothing happens to it, and afterwards it still returns false and the control keeps drawing itself. With wParam 0 and a menu that implements IContextMenu3, the helper forwards it and returns true.

The second edge case is the return value. A window procedure returns TRUE after handling WM_DRAWITEM or WM_MEASUREITEM, and zero after WM_INITMENUPOPUP. The shell's `plResult` from `HandleMenuMsg2` is only meaningful for WM_MENUCHAR, where it packs the MNC_ action and item index. So I take `plResult` for WM_MENUCHAR only. For the other three messages I use the conventional value, whichever interface handled it. This also gives a consistent answer when the fallback through IContextMenu2 is used, since that interface has no result parameter at all.

The third edge case is WM_MENUCHAR on a menu that only implements IContextMenu2. Passing it to `HandleMenuMsg` would discard the answer, and returning true with a made-up zero would tell the system to beep and ignore the key. Returning false lets the default window procedure handle the key. That is what happens today.

The fourth is failure. If the HRESULT from either call is non-zero, the helper returns false and leaves `m.Result` alone. The caller then passes the message on as it does now. A shell extension that refuses a message therefore degrades to current behaviour rather than swallowing the message. A null menu also returns false. That fits the case where the helper is called from `WndProc` before any menu exists or after it was released.

Here is how one input behaves now and afterwards. A submenu opens and the owner window receives message 0x0117 with wParam holding the submenu handle and the menu object supporting IContextMenu3. Today the message goes straight to the default procedure and the submenu shows no entries. Afterwards the helper calls `HandleMenuMsg2(0x0117, hSubMenu, lParam, out result)`. The shell inserts its entries and returns 0, and the helper sets `m.Result` to zero and returns true. For the same message on an object that only supports IContextMenu2, `HandleMenuMsg` is called instead with the same outcome.

I change none of the existing declarations. `IContextMenu` keeps its signature and GUID. `GetUIObjectOf` still takes `ref IContextMenu`, `CMINVOKECOMMANDINFO` and `QueryContextMenuFlags` are untouched, and the code that builds and invokes the menu keeps compiling and behaving the same. The only edits to existing lines are the two comments that now mention the extended interfaces. The context-menu class still has to keep its `IContextMenu` reference alive while the popup is tracked and call the helper from its owner window. That wiring belongs to that class and probably needs a NativeWindow or a form override there.

A test should pin down the routing table with a fake menu object implementing the interfaces. WM_DRAWITEM with non-zero wParam must return false without calling the fake. WM_MEASUREITEM with zero wParam on an IContextMenu3 fake must call `HandleMenuMsg2` and end with `Result` equal to 1. WM_MENUCHAR on an IContextMenu2-only fake must return false and make no call. WM_MENUCHAR on an IContextMenu3 fake must copy the fake's `plResult` into `m.Result`. A fake returning a failing HRESULT must leave `Result` unchanged and return false, and an unrelated message such as 0x000F must return false.

@@ -121,7 +121,10 @@
     [PreserveSig]
     Int32 GetAttributesOf(Int32 count, ref IntPtr idList, ref GetAttributeOfFlags attributes);
     /// <summary>
-    /// Used to obtain an IContextMenu for cidl items whose pointers start at apidl.
+    /// Used to obtain an IContextMenu for cidl items whose pointers start at apidl. The returned
+    /// object often also implements IContextMenu2 or IContextMenu3; cast it with "as" to find out.
+    /// Submenus that the shell fills on demand and owner-drawn items only work when the owner
+    /// window forwards its menu messages through ShellContextMenuMessages.Forward.
     /// </summary>
     [PreserveSig]
     Int32 GetUIObjectOf(IntPtr hwnd, Int32 cidl, ref IntPtr apidl, ref REFIID riid, out Int32 rgfReserved, ref IContextMenu ppv);
@@ -149,7 +152,22 @@
 }
 
 /// <summary>
-/// Method order must match the native vtable, as with IShellFolder.
+/// Window messages that a shell context menu needs to see while its popup is open. Owner-drawn
+/// items and submenus that the shell fills on demand stay empty unless the owner window forwards
+/// these to IContextMenu2.HandleMenuMsg or IContextMenu3.HandleMenuMsg2.
+/// </summary>
+public enum ContextMenuMessages : uint
+{
+    WM_DRAWITEM = 0x002B, //Owner-drawn item must be painted (wParam 0 when sent by a menu)
+    WM_MEASUREITEM = 0x002C, //Owner-drawn item size is requested (wParam 0 when sent by a menu)
+    WM_INITMENUPOPUP = 0x0117, //A popup or submenu is about to open
+    WM_MENUCHAR = 0x0120, //Mnemonic key with no matching item; answered only by IContextMenu3
+}
+
+/// <summary>
+/// Method order must match the native vtable, as with IShellFolder. IContextMenu2 and
+/// IContextMenu3 repeat these three methods first, because COM interop does not carry the vtable
+/// slots of a base interface into a derived one.
 /// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -165,6 +183,53 @@
     Int32 InvokeCommand(ref CMINVOKECOMMANDINFO ici);
     [PreserveSig]
     Int32 GetCommandString(IntPtr idCommand, int type, IntPtr reserved, StringBuilder commandName, int cchMax);
+}
+
+/// <summary>
+/// Extends IContextMenu with HandleMenuMsg for owner-drawn items and submenus filled on demand.
+/// The first three methods repeat IContextMenu so the vtable slots line up.
+/// </summary>
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("000214f4-0000-0000-c000-000000000046")]
+public interface IContextMenu2
+{
+    [PreserveSig]
+    Int32 QueryContextMenu(IntPtr hMenu, int indexMenu, int idFirstCommand, int idLastCommand, QueryContextMenuFlags flags);
+    [PreserveSig]
+    Int32 InvokeCommand(ref CMINVOKECOMMANDINFO ici);
+    [PreserveSig]
+    Int32 GetCommandString(IntPtr idCommand, int type, IntPtr reserved, StringBuilder commandName, int cchMax);
+    /// <summary>
+    /// Returns an HRESULT; 0 means the shell handled the message.
+    /// </summary>
+    [PreserveSig]
+    Int32 HandleMenuMsg(int uMsg, IntPtr wParam, IntPtr lParam);
+}
+
+/// <summary>
+/// Extends IContextMenu2 with HandleMenuMsg2, which also hands back a result and so can answer
+/// WM_MENUCHAR. Method order repeats IContextMenu2 before the new method.
+/// </summary>
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("bcfce0a0-ec17-11d0-8d10-00a0c90f2719")]
+public interface IContextMenu3
+{
+    [PreserveSig]
+    Int32 QueryContextMenu(IntPtr hMenu, int indexMenu, int idFirstCommand, int idLastCommand, QueryContextMenuFlags flags);
+    [PreserveSig]
+    Int32 InvokeCommand(ref CMINVOKECOMMANDINFO ici);
+    [PreserveSig]
+    Int32 GetCommandString(IntPtr idCommand, int type, IntPtr reserved, StringBuilder commandName, int cchMax);
+    [PreserveSig]
+    Int32 HandleMenuMsg(int uMsg, IntPtr wParam, IntPtr lParam);
+    /// <summary>
+    /// Returns an HRESULT; 0 means the shell handled the message. plResult is only meaningful for
+    /// WM_MENUCHAR.
+    /// </summary>
+    [PreserveSig]
+    Int32 HandleMenuMsg2(int uMsg, IntPtr wParam, IntPtr lParam, out IntPtr plResult);
 }
 
 /// <summary>
@@ -267,3 +332,68 @@
 {
     public SHITEMID mkid;
 }
+
+/// <summary>
+/// Passes menu messages from the window that shows a shell context menu on to that menu, so that
+/// owner-drawn items and submenus are drawn and filled. Call Forward from the owner window's
+/// WndProc while the popup is open; when it returns true the message has been handled and
+/// m.Result holds the value to return, otherwise pass the message on as usual.
+/// </summary>
+public static class ShellContextMenuMessages
+{
+    public static bool Forward(IContextMenu menu, ref Message m)
+    {
+        if (menu == null)
+            return false;
+
+        ContextMenuMessages msg = (ContextMenuMessages)m.Msg;
+        switch (msg)
+        {
+            case ContextMenuMessages.WM_DRAWITEM:
+            case ContextMenuMessages.WM_MEASUREITEM:
+                // A non-zero wParam is a control ID: the message belongs to an owner-drawn control.
+                if (m.WParam != IntPtr.Zero)
+                    return false;
+                break;
+            case ContextMenuMessages.WM_INITMENUPOPUP:
+            case ContextMenuMessages.WM_MENUCHAR:
+                break;
+            default:
+                return false;
+        }
+
+        IContextMenu3 menu3 = menu as IContextMenu3;
+        if (menu3 != null)
+        {
+            IntPtr result;
+            if (menu3.HandleMenuMsg2(m.Msg, m.WParam, m.LParam, out result) != 0)
+                return false;
+            m.Result = msg == ContextMenuMessages.WM_MENUCHAR ? result : HandledResult(msg);
+            return true;
+        }
+
+        // WM_MENUCHAR needs a result, which IContextMenu2 cannot give back.
+        if (msg == ContextMenuMessages.WM_MENUCHAR)
+            return false;
+
+        IContextMenu2 menu2 = menu as IContextMenu2;
+        if (menu2 != null)
+        {
+            if (menu2.HandleMenuMsg(m.Msg, m.WParam, m.LParam) != 0)
+                return false;
+            m.Result = HandledResult(msg);
+            return true;
+        }
+
+        return false;
+    }
+
+    // A window procedure returns TRUE after handling WM_DRAWITEM or WM_MEASUREITEM and zero
+    // after WM_INITMENUPOPUP.
+    private static IntPtr HandledResult(ContextMenuMessages msg)
+    {
+        if (msg == ContextMenuMessages.WM_DRAWITEM || msg == ContextMenuMessages.WM_MEASUREITEM)
+            return (IntPtr)1;
+        return IntPtr.Zero;
+    }
+}
